When the report reloads after a project is picked in the lifetime view, nobody waits for that load to finish. If it fails, the error disappears without a trace: the page keeps showing the old table and nothing is written to the log. Loads that succeed are also invisible, so a report that looks wrong leaves nothing to check. An `art` query value that is not a known kind is dropped silently too. We want the page to log failed background reloads, what each load fetched, and ignored `art` values. The page should behave exactly as it does today.

The report page loads its data in `LoadAsync`. Five paths lead there. `OnInitializedAsync`, `OnPeriod`, `SetKind` and `SetWhole` all await the load inside a lifecycle method or event handler. If one of those fails, the exception reaches the Blazor renderer, which probably logs it already. The fifth path is the `ProjectValue` setter. It runs synchronously from the binder and starts `_ = ReloadAsync();` without awaiting it. When `LoadAsync` throws there, for example because `Entries.GetRangeAsync` fails, the task just faults and nobody observes it. Nothing is logged, `StateHasChanged` is never called, and the user keeps looking at data from the previous load with no sign that the new project failed to load.

That fire-and-forget call is the main gap, and `ReloadAsync` is the right place to close it. Awaiting the load from the setter is not possible, and an async event handler would mean restructuring the binder. So `ReloadAsync` gets a try/catch around `LoadAsync`, and the catch writes an error with the exception, the current `_kind` and the chosen `_project`. I deliberately do not rethrow. A rethrown exception would fault the unobserved task again and be lost just the same. After a failure I also skip the render request, as the code does today, so the page behaves the same for the user. The only difference is that the failure now shows up in the log.

The second need is visibility into a successful load. `LoadAsync` has several modes. In lifetime mode with `_wholeLife` set it queries `DateTime.MinValue` to `DateTime.MaxValue`. Otherwise it queries from midnight of `_from` to the midnight after `_to`. A chosen project narrows `_list`, `_multiYear` is derived from either the entries or the period, and `_days` is refreshed only for "arbeitszeit". When a report shows odd totals, these are the facts one needs. I add a `Stopwatch` at the start of `LoadAsync` and one debug line at the end. It records the kind, the elapsed milliseconds, the entry count, the period, whether whole-lifetime mode is actually in force (`_kind == "lebenslauf" && _wholeLife`, because `_wholeLife` alone can stay true under another kind), the project and `_multiYear`. Inside the "arbeitszeit" branch a second debug line records the number of day rows and `firstDay`. That value decides whether targets are cleared, and a null first day clears the target on every row without a record. I keep the day count out of the general line on purpose, since for other kinds `_days` holds stale rows from an earlier load and its count would mislead. The summary above `LoadAsync` lists the steps in order, so it gains the logging step at the end.

The third spot is `OnInitializedAsync`. An `art` value that is not a `Kinds` key is ignored, and the existing comment says unknown keys like "statistik" are expected and harmless. That makes this debug level, not a warning. Still, a link with a typo such as `/bericht?art=projekt` silently shows the work-time report, and one debug line naming the rejected value and the kind that stays in place makes that traceable. I extend the comment there to say the value is logged.

All of this needs an `ILogger<Bericht>` injected like the other services, plus imports for `Microsoft.Extensions.Logging` and `System.Diagnostics`. The messages follow the page's German wording and use structured placeholders instead of interpolation, so the values stay queryable.

Two examples. With `/bericht?art=statistik`, the current code leaves `_kind` as "arbeitszeit" and says nothing. The new code does the same and also logs at debug level that "statistik" was ignored and "arbeitszeit" remains. Now suppose the user is in lifetime mode and picks a project, and the entry query throws. Today the faulted task is dropped and nothing reaches the log. With the change, an error entry carries the exception, kind "lebenslauf" and the project id, while the screen stays as it is.

On the test side, the page test renders `Bericht` through a test host, so that host must be able to provide an `ILogger<Bericht>`. Test hosts probably register a null logger factory by default, but this still has to be checked, since a missing registration would make the render throw. A useful new test would render with `art=statistik` and assert that the work-time title still appears, which pins down that the extra logging leaves the chosen kind unchanged. A second test would give the page an entry service that throws, change the project select, and assert that the render does not throw and that an error was logged.

@@ -10,9 +10,11 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Pelsavik.Core.Model;
 using Pelsavik.Core.Services;
 using Pelsavik.Web.Components.Shared;
+using System.Diagnostics;
 
 namespace Pelsavik.Web.Components.Pages;
 
@@ -50,6 +52,7 @@
     [Inject] private BalanceService Balance { get; set; } = default!;
     [Inject] private TrackingService Tracking { get; set; } = default!;
     [Inject] private EntryService Entries { get; set; } = default!;
+    [Inject] private ILogger<Bericht> Log { get; set; } = default!;
 
     /// <summary>
     /// Period mode passed to and returned by PeriodPicker; it starts as month and, together with
@@ -675,8 +678,10 @@
         // Erst der Bereich vor der Unterseite: unbekannte Schlüssel
         // ("statistik", Adresse der Matrix-Seite 1) schaden hier nicht…
         (_from, _to) = PeriodPicker.RangeFor(_mode, Fmt.Today);
-        // An art value that is not a Kinds key leaves the default work-time kind in place.
+        // An art value that is not a Kinds key leaves the default work-time kind in place and is
+        // logged at debug level.
         if (Art is not null && Kinds.Any(k => k.Key == Art)) _kind = Art;
+        else if (Art is not null) Log.LogDebug("Bericht: unbekannte Art {Art} ignoriert, es bleibt {Kind}", Art, _kind);
         // A projekt parameter selects the project and switches on the whole lifetime, but it does
         // not choose the lifetime kind by itself.
         if (Projekt is not null) { _project = Projekt; _wholeLife = true; }
@@ -704,14 +709,29 @@
     /// </summary>
     private async Task SetKind(string k) { _kind = k; await LoadAsync(); }
     private async Task SetWhole(bool v) { _wholeLife = v; await LoadAsync(); }
-    private async Task ReloadAsync() { await LoadAsync(); await InvokeAsync(StateHasChanged); }
+    private async Task ReloadAsync()
+    {
+        // Nobody awaits this task, so a failing load would vanish without a trace. It is logged
+        // here instead, and, as before, no render is requested after a failure.
+        try
+        {
+            await LoadAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex, "Bericht {Kind}: Nachladen nach Projektwahl {Project} fehlgeschlagen", _kind, _project);
+            return;
+        }
+        await InvokeAsync(StateHasChanged);
+    }
 
     /// <summary>
     /// Loads in a fixed order: the time, the entries, the project filter, the year flag, then the
-    /// balance rows.
+    /// balance rows, and finally logs what was loaded together with the elapsed time.
     /// </summary>
     private async Task LoadAsync()
     {
+        var watch = Stopwatch.StartNew();
         // Read first, because _multiYear and Minutes both use _now as the end of entries still running.
         _now = await Tracking.RoundedNowAsync();
         // Lifetime mode queries the full DateTime range. Otherwise the query runs from midnight of
@@ -747,7 +767,12 @@
             _days = r.Days.Select(d => (firstDay is null || d.Date < firstDay) && d.Record is null
                 ? d with { TargetMinutes = 0 }
                 : d).ToList();
-        }
+            Log.LogDebug("Bericht arbeitszeit: {Days} Tageszeilen für {From}–{To}, erster Nutzungstag {FirstDay}",
+                _days.Count, _from, _to, firstDay);
+        }
+        // _days is left out here on purpose: for other kinds it still holds the rows of an earlier load.
+        Log.LogDebug("Bericht {Kind} geladen in {Elapsed} ms: {Entries} Einträge, Zeitraum {From}–{To}, gesamte Laufzeit {WholeLife}, Projekt {Project}, mehrjährig {MultiYear}",
+            _kind, watch.ElapsedMilliseconds, _list.Count, _from, _to, _kind == "lebenslauf" && _wholeLife, _project, _multiYear);
     }
 
     /// <summary>
